SetCommMask and PurgeComm take their flag words as bare uint values, so callers end up writing 1u and 15u, and nobody can tell from the call which events are watched or which queues are purged. CreateFile already accepts typed flags, but only beside a second native declaration of the same entry that has to be kept in step by hand. Callers should be able to name the flags for all three calls, with each native entry declared once. Existing calls that pass uint values must keep compiling and behave as they do now, including the last error.

Two of the communication calls take a word of bits and say nothing about what the bits mean. SetCommMask has a parameter `uint mask` and PurgeComm has `uint flags`, with no comment on either and no type to look up. The generic serial code passes 1u to the first and 15u to the second. Both are correct Win32 values, but a reader has to open the platform documentation to learn that 1 asks for the received-character event and that 15 is four separate purge bits added together.

CreateFile shows that a better way is already accepted here. It has an overload taking FileAccess, FileShare, FileMode and FileAttributes, and the USB pipe code calls it with named members. The awkward part is how that overload sits next to the raw one: CreateFileW is imported twice with the same attribute text, and a comment explains that both pass identical values. If somebody changes the character set or the error setting on one, nothing makes them change the other.

So I want the typed signature to be the native declaration, and the uint signature to become an ordinary method that casts and forwards. For CreateFile this removes the duplicate import. For SetCommMask and PurgeComm it means adding the two missing enums, binding the native entry to them, and keeping the uint form as a forwarder. All three then follow one pattern, which I can state once in the class summary.

The obvious alternative is to copy the present CreateFile arrangement and add a second import for each of the other two. That gives callers the names, but it spreads the duplication I dislike. Another is a set of uint constants. Those would name the values, yet the parameter would still accept any number, so a purge flag handed to SetCommMask would compile. Replacing the uint signatures outright would be cleanest, but the calls with 1u and 15u would stop compiling, so the raw forms stay.

The values have to be exact, because they go straight to the system. For purging, the members are TxAbort 0x01, RxAbort 0x02, TxClear 0x04 and RxClear 0x08. For the event mask they run from RxChar 0x0001 up to Ring 0x0100, one bit each, with None for zero, since a zero mask is a legitimate request that switches events off. Both enums get a uint base like FileAttributes, so they marshal as the same 32-bit word. I prefix the names with Kernel32 because a plain name for purge flags or events could probably collide with something else in the namespace.

Take PurgeComm(handle, 15u). Today it binds to the import directly and the system receives 15. Afterwards it still picks the uint overload, since that is an exact match, which casts 15 to TxAbort, RxAbort, TxClear and RxClear together and forwards it, so the system again receives 15. New code can write those four names joined with the or operator and reach the import without the extra step. SetCommMask(handle, 1u) works the same way: 1 becomes RxChar and goes out as 1.

The last error deserves a check, because every one of these imports sets SetLastError. The runtime stores the value when the native call returns, and each forwarder does nothing after that except return the result, so a caller reading Marshal.GetLastWin32Error after a raw overload gets what the native call left. The casts lose nothing either: a uint outside the named members is still a valid value of the enum type and passes through untouched, which matters for raw CreateFile callers using access or attribute bits that the enums do not name.

There is one overload trap. A literal 0 without a suffix converts implicitly both to uint and to any enum, so SetCommMask(handle, 0) or PurgeComm(handle, 0) would become ambiguous at compile time. The known calls use the u suffix and are safe, as is 0u. A build of the whole program still has to confirm that no other caller writes a bare zero; if one does, None or 0u settles it.

I am leaving other flag words alone on purpose. The serial code discards the error output of ClearCommError, and with two out overloads that discard would be ambiguous. It also assigns 0x01 to the Flags field of the DCB, which would not compile against an enum-typed field. Neither can be typed without disturbing callers, so the scope stays with flags that are passed in by value.

A test should pin the numeric value of each new member and that the four purge members combine to 15, because a wrong bit would compile and fail only on a real port. It should also call the raw and typed overloads of all three functions with an invalid handle or path and check that each pair returns the same failure and the same last error. That covers the forwarding without needing serial hardware.

@@ -46,6 +46,35 @@
 	[Flags]
 	enum FileAttributes : uint {
 		Overlapped = 0x40000000
+	}
+
+	/// <summary>
+	/// fdwEvtMask of SetCommMask; None switches all events off.
+	/// </summary>
+	[Flags]
+	enum Kernel32CommEvents : uint {
+		None = 0x0000,
+		RxChar = 0x0001,
+		RxFlag = 0x0002,
+		TxEmpty = 0x0004,
+		Cts = 0x0008,
+		Dsr = 0x0010,
+		Rlsd = 0x0020,
+		Break = 0x0040,
+		Err = 0x0080,
+		Ring = 0x0100
+	}
+
+	/// <summary>
+	/// dwFlags of PurgeComm. The Abort members end pending reads or writes, the Clear members empty
+	/// the driver's buffers.
+	/// </summary>
+	[Flags]
+	enum Kernel32PurgeFlags : uint {
+		TxAbort = 0x01,
+		RxAbort = 0x02,
+		TxClear = 0x04,
+		RxClear = 0x08
 	}
 
 	#endregion
@@ -116,20 +145,23 @@
 
 	/// <summary>
 	/// P/Invoke declarations for the Win32 file and communication functions. SetLastError lets
-	/// callers read Marshal.GetLastWin32Error after any call.
+	/// callers read Marshal.GetLastWin32Error after any call. A function that is passed flags by
+	/// value is imported once, with typed flags; its uint overload only casts and forwards, which
+	/// leaves the last error as the native call set it.
 	/// </summary>
 	internal static class Kernel32 {
 		public const string DLL_NAME = "kernel32.dll";
 
 		#region Procedures
 
-		[DllImport(DLL_NAME, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern IntPtr CreateFile(string name, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
-
-		/// <summary>
-		/// Same CreateFileW entry as the overload above, but with typed flags; each enum has a uint
-		/// base, so both overloads pass identical values.
-		/// </summary>
+		/// <summary>
+		/// Raw form of the typed overload below; each enum has a uint base, so the casts pass every
+		/// value on unchanged.
+		/// </summary>
+		public static IntPtr CreateFile(string name, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template) {
+			return CreateFile(name, (FileAccess)access, (FileShare)share, security, (FileMode)disposition, (FileAttributes)flags, template);
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr CreateFile(string name, FileAccess access, FileShare share, IntPtr security, FileMode disposition, FileAttributes flags, IntPtr template);
 
@@ -145,8 +177,15 @@
 		[DllImport(DLL_NAME, EntryPoint = "SetCommTimeouts", SetLastError = true)]
 		public static extern bool SetCommTimeouts(IntPtr handle, ref Kernel32CommTimeouts timeouts);
 
+		/// <summary>
+		/// Raw form of the typed overload below.
+		/// </summary>
+		public static bool SetCommMask(IntPtr handle, uint mask) {
+			return SetCommMask(handle, (Kernel32CommEvents)mask);
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "SetCommMask", SetLastError = true)]
-		public static extern bool SetCommMask(IntPtr handle, uint mask);
+		public static extern bool SetCommMask(IntPtr handle, Kernel32CommEvents mask);
 
 		/// <summary>
 		/// errors receives the communication error flags, which the call also clears so that
@@ -158,8 +197,15 @@
 		[DllImport(DLL_NAME, EntryPoint = "FlushFileBuffers", SetLastError = true)]
 		public static extern bool FlushFileBuffers(IntPtr handle);
 
+		/// <summary>
+		/// Raw form of the typed overload below.
+		/// </summary>
+		public static bool PurgeComm(IntPtr handle, uint flags) {
+			return PurgeComm(handle, (Kernel32PurgeFlags)flags);
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "PurgeComm", SetLastError = true)]
-		public static extern bool PurgeComm(IntPtr handle, uint flags);
+		public static extern bool PurgeComm(IntPtr handle, Kernel32PurgeFlags flags);
 
 		/// <summary>
 		/// On an overlapped handle, false with last error ERROR_IO_PENDING means the write is still
